A status row gives its callers no way to tell whether its state, progress, message or task duration has changed since it was last stored. Code that refreshes a row from a work item or job has to write it back every time, or keep its own copy of the old values. Let callers ask a row whether any of those four values is still unsaved, and separately whether the state itself is, and let them tell the row that it has been saved. A row never declared saved must count as unsaved. The stored columns must not change.

Each of the four status properties on this adapter is a plain forwarder: the getter returns the value from Poco and the setter assigns it to Poco. When State, Progress, Message or TaskDuration is assigned, the old value is gone at once and nothing records whether the new one was any different. That is the gap. The row is the only object that sees both values at the moment of assignment, and it throws the comparison away.

This matters because of how rows get refreshed. The status service assigns State, Progress, Message and TaskDuration from a work item, and the first three of them from a job. A refresh like that often repeats what the row already holds, and a table write for it is probably wasted. Today a caller can avoid the write only by saving the old values before assigning and comparing them afterwards, which is bookkeeping that belongs with the row.

I want the row to answer two questions. HasUnsavedStatus covers all four values and tells a caller whether a write is worth making at all. HasUnsavedState covers State alone, because progress and duration tend to move all the time while work is running, and a caller may want to store a state transition at once but let the rest wait. One combined answer would make those two situations look alike. MarkStatusSaved is the third piece: only the caller knows when a write has succeeded, so the caller has to say so.

The starting value deserves some care. A row that has just been built around an entity has not been stored, so it should say it is unsaved. A row read back from the table is probably created empty and then filled through these same setters, so the adapter cannot distinguish loading from a genuine update. If the two flags started out false, a loaded or new row whose values happened to match the defaults would claim to be saved. I start both at true, so the answer is always unsaved until MarkStatusSaved is called. The worst a forgetful caller gets is a write it could have skipped, never a lost update.

The new members must not leak into storage. The class is a table entity with a DataServiceKey attribute, and its public properties are what the rows are made of. A public bool property could end up as an extra column, which would alter the stored format. So the flags are private fields and the questions are methods. This breaks with the property style of the rest of the class, and I leave a comment beside the fields so that nobody tidies them into properties later.

Take a row holding State 2, Progress 0.5, Message "running" and TaskDuration 1000. Under the present lines, assigning those same four values leaves the row holding the same data and tells the caller nothing. Under the new lines, if the row was marked saved beforehand, none of the four comparisons finds a difference, both flags stay false, and both questions answer false. The caller can skip the write.

Now assign Progress 0.75 to that saved row. At present Poco simply takes 0.75. With the change Poco still takes 0.75, and the details flag becomes true, so HasUnsavedStatus answers true while HasUnsavedState stays false. If State then goes from 2 to 3, both answer true. One call to MarkStatusSaved brings both back to false without touching any of the values.

The comparison differs a little by type. State and TaskDuration are integers, so a plain inequality is enough. Progress is a double, and with the inequality operator NaN differs even from itself, so a row whose progress is NaN would look changed on every refresh. Calling Equals on the double treats a repeated NaN as the same value. Message uses ordinary string inequality, which is ordinal and copes with null on either side. Going from null to an empty string counts as a change, which is right, since a reader of the row could tell them apart.

The other design I considered is a snapshot: copy the four values when the row is marked saved, and compare against the copies when asked. It would recognise a value that was changed and then changed back, and it would catch values set straight on Poco. But it keeps a second set of four values alive in every row, plus a marker for the case where no snapshot exists yet. Flags raised in the setters need two booleans, and the refresh code I know of goes through those setters. I accept both limits and state them in the comment on HasUnsavedStatus.

I deliberately leave JobId, TaskId and ParentId out. The header comment says the one-entity constructor keys the row by the first two, so they identify the row and are not something that a refresh reports. The refresh code does not assign any of the three either. Widening the answer to every column would blur the question the caller is actually asking, so the method comment says plainly what is covered.

For existing callers nothing moves. Every setter still assigns the incoming value to Poco unconditionally, even when it is equal, so the wrapped entity ends up exactly as it does now. The one addition on that path is a read of the same Poco property before the assignment. I assume these getters on the entity are plain reads, which is probably so but worth a quick check. The constructors keep their signatures, and code that never asks the new questions behaves as before.

The header comment describes what the class does, so it needs a sentence on the new duty, including that this memory stays outside the table. The status service itself I leave alone. Whether it should skip writes, and when it should mark a row as saved, is a decision for that code, and it can take the new methods up whenever it suits.

Tests should pin the starting answer first: a new row reports both as unsaved, even when it has been given nothing but default values. After marking, assigning equal values must keep both answers false, including a repeated NaN progress and a repeated null message. Each of Progress, Message and TaskDuration, changed alone, must raise only the combined answer, while State must raise both. A value changed and then restored should still count as unsaved, so that this choice is on record. Last, a check that the class exposes no new public property would guard the stored columns.

@@ -3,6 +3,8 @@
  * parent id, int state, progress, message and a long TaskDuration. The one-entity constructor keys
  * the row by JobId and TaskId, which groups a job's task statuses in one partition. The
  * three-argument constructor takes keys from the caller, and the parameterless one sets none.
+ * The row also remembers, outside the table, whether State, Progress, Message or TaskDuration has
+ * been given a different value since the caller last called MarkStatusSaved.
  */
 using MELVENIX.One.Compute.StorageLibrary.Azure.Table;
 using MELVENIX.One.Compute.StorageLibrary.Entities;
@@ -13,6 +15,12 @@
     [DataServiceKey("PartitionKey", "RowKey")]
     public class WorkItemStatusToAzureStorageTableEntityAdapter : PocoToAzureStorageTableEntityAdapter<WorkItemStatusEntity>
     {
+        // Both are true until MarkStatusSaved is called, so a new or freshly loaded row counts as
+        // unsaved. They are fields read through methods, because a public property on this class
+        // could be stored as a column of the table.
+        private bool stateUnsaved = true;
+        private bool detailsUnsaved = true;
+
         public string JobId
         {
             get
@@ -60,6 +68,11 @@
             }
             set
             {
+                if (Poco.State != value)
+                {
+                    stateUnsaved = true;
+                }
+
                 Poco.State = value;
             }
         }
@@ -72,6 +85,12 @@
             }
             set
             {
+                // Equals, unlike !=, treats a repeated NaN as the same value.
+                if (!Poco.Progress.Equals(value))
+                {
+                    detailsUnsaved = true;
+                }
+
                 Poco.Progress = value;
             }
         }
@@ -84,6 +103,12 @@
             }
             set
             {
+                // Null and an empty string count as different messages.
+                if (Poco.Message != value)
+                {
+                    detailsUnsaved = true;
+                }
+
                 Poco.Message = value;
             }
         }
@@ -96,6 +121,11 @@
             }
             set
             {
+                if (Poco.TaskDuration != value)
+                {
+                    detailsUnsaved = true;
+                }
+
                 Poco.TaskDuration = value;
             }
         }
@@ -118,5 +148,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether State has been given a different value since MarkStatusSaved was last
+        /// called. Always true before the first such call.
+        /// </summary>
+        public bool HasUnsavedState()
+        {
+            return stateUnsaved;
+        }
+
+        /// <summary>
+        /// Tells whether State, Progress, Message or TaskDuration has been given a different value
+        /// since MarkStatusSaved was last called. Always true before the first such call.
+        /// </summary>
+        /// <remarks>
+        /// A value that is changed and then changed back still counts as unsaved. JobId, TaskId and
+        /// ParentId are not covered, and neither are values set directly on the wrapped Poco.
+        /// </remarks>
+        public bool HasUnsavedStatus()
+        {
+            return stateUnsaved || detailsUnsaved;
+        }
+
+        /// <summary>
+        /// Declares that the table holds the current status values. Call it after the row has been
+        /// written, or after it has been read and before it is updated. No value is changed.
+        /// </summary>
+        public void MarkStatusSaved()
+        {
+            stateUnsaved = false;
+            detailsUnsaved = false;
+        }
     }
 }
